The employee list view model does not work as a view model yet. Changing the search text does nothing. The View property never hands a collection view to the screen. Replacing the employee list does not reach bound controls, because no property change is ever raised. The form that uses this model as its DataContext therefore cannot show or narrow the employee list.

What is wanted:
- The model keeps its list and its search text.
- It exposes a real collection view over the employees.
- Typing into the search box narrows that view to matching employees, ignoring case.
- Bound controls are told whenever the list, the search text or the view changes.

At present every member of this view model is a shell. OnPropertyChanged has an empty body, so the PropertyChanged event is declared but never raised. The EmployeeList getter returns null and its setter throws the value away, even though the private _employeeList field exists. GetViewSource returns null. View returns null. The TextSearch getter returns null and its setter discards the value. The fields _viewSource, _searchText and _view are never written or read. The constructor assigns a new ObservableCollection to EmployeeList and then calls GetViewSource, but neither call has any effect. A form that sets a new EmployeeListViewModel as its DataContext gets an object whose bindings always read null and are never refreshed.

The file's header comment already describes the intended shape. EmployeeList holds an ObservableCollection, the constructor calls GetViewSource, View returns an ICollectionView, and TextSearch carries the search text. I want to fill in that shape rather than invent a different one. The backing fields are already there, so I use them. EmployeeList reads and writes _employeeList. TextSearch stores into _searchText. GetViewSource stores both the CollectionViewSource it creates in _viewSource and the resulting view in _view. I keep the fields' declared types as they are and cast on the way out. View returns _view as an ICollectionView.

For the view I use a CollectionViewSource from System.Windows.Data, with its Source set to EmployeeList, and take its View. That is the ordinary WPF way to get a filterable view over a collection. It also means the view tracks adds and removes on the ObservableCollection without any extra code. The alternative the code hints at is rebuilding a filtered list every time the search text changes. I reject that because it would replace the collection, break selection, and force every bound control to reload. With a view, changing the search text only needs a Refresh.

Filtering goes through a private predicate assigned to the view's Filter. If the trimmed search text is null, empty or only whitespace, every item passes. Otherwise an item passes when its text contains the search text, compared with StringComparison.OrdinalIgnoreCase. The item's text is item.ToString(). This model knows nothing else about EmployeeViewModel, and I do not want to couple the filter to members I have not checked. EmployeeViewModel probably overrides ToString with a display name. That still has to be confirmed, because without it every item would match only on its type name. A null item, or an item whose ToString returns null, never matches a non-blank search. The comparison needs StringComparison, so System has to be imported alongside System.Windows.Data.

Notifications follow each state change. OnPropertyChanged copies the event to a local and raises it with a PropertyChangedEventArgs carrying the given name. The EmployeeList setter returns early when the same instance is assigned. Otherwise it stores the value, raises "EmployeeList", and rebuilds the view if one already exists, so that View follows the new collection. GetViewSource raises "View" once it has stored the new view. View is read-only, so that notification is the only way a bound control learns the view was replaced. The TextSearch setter returns early when the text is unchanged. Otherwise it stores the value, raises "TextSearch", and calls Refresh on the current view if there is one.

Ordering in the constructor matters. EmployeeList is assigned first. At that point _viewSource is still null, so the setter does not build a view. The following GetViewSource call then builds exactly one view. The constructor comment claims the constructor does not keep the returned view. That is still literally true, but it now reads as if the view is lost. I am rewording it to say that GetViewSource stores the view itself and the return value is simply ignored.

A few edge cases are worth covering:
- A search set before any view exists, which cannot happen through the constructor, is stored and applied when the view is later built, because the predicate reads TextSearch at filter time.
- Setting TextSearch to null clears the filter, the same as an empty string.
- Leading and trailing spaces in the search box are trimmed, so "  ann " behaves like "ann".
- GetViewSource stays public and keeps its signature, and so do EmployeeList, View and TextSearch. The constructor the form calls is unchanged, so the form's DataContext assignment keeps compiling.

Here is an example. Suppose the list holds two employees whose text is "Anna Berg" and "Karl Lund". Today, setting TextSearch to "ann" leaves TextSearch reading null and View reading null, and nothing on screen changes. With the new lines, TextSearch reads "ann", a "TextSearch" notification fires, and the view refreshes. The view then yields only "Anna Berg", since "Anna Berg" contains "ann" when case is ignored and "Karl Lund" does not. Setting TextSearch back to "" makes the view yield both employees again. Assigning a new ObservableCollection to EmployeeList raises "EmployeeList" and "View", and the new View is over the new collection with the current search still applied.

Tests should pin down these behaviours:
- View is non-null after construction.
- View enumerates exactly the items of EmployeeList when TextSearch is empty.
- A case-differing search narrows the view to the items whose text contains it.
- Clearing the search restores the full set.
- PropertyChanged fires with "TextSearch" when the text changes, and not when the same text is set again.
- Replacing EmployeeList raises both "EmployeeList" and "View", and the new View reflects the new items.

These tests need items with a known ToString, which again rests on how EmployeeViewModel presents itself.

@@ -4,9 +4,11 @@
  * ObservableCollection assigned to EmployeeList, then calls GetViewSource. View returns an
  * ICollectionView, and TextSearch carries search text as a string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Collections.ObjectModel;
 using Quavevia.Proc;
 using Daltatia.Fo.Forms;
@@ -26,6 +28,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnPropertyChanged(string s)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(s));
+            }
         }
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,8 +42,8 @@
 			// when items are added to or removed from EmployeeList. That collection is assigned
 			// before GetViewSource runs.
 			EmployeeList = new ObservableCollection<EmployeeViewModel>(LoadEmployees());
-			// Called only after EmployeeList is assigned; the constructor does not keep the
-			// returned view.
+			// Called only after EmployeeList is assigned; GetViewSource stores the view itself,
+			// so the constructor ignores the returned value.
 			GetViewSource();
 		}
 
@@ -44,7 +51,17 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public ICollectionView GetViewSource()
         {
-           return null;
+           CollectionViewSource viewSource = new CollectionViewSource();
+           viewSource.Source = EmployeeList;
+           _viewSource = viewSource;
+           ICollectionView view = viewSource.View;
+           if (view != null)
+           {
+              view.Filter = FilterEmployee;
+           }
+           _view = view;
+           OnPropertyChanged("View");
+           return view;
         }
 
 		public ObservableCollection<EmployeeViewModel> EmployeeList
@@ -52,11 +69,23 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return _employeeList;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				if (_employeeList == value)
+				{
+					return;
+				}
+				_employeeList = value;
+				OnPropertyChanged("EmployeeList");
+				// Rebuild the view so it follows the new collection; during construction no
+				// view exists yet and the constructor builds it once.
+				if (_viewSource != null)
+				{
+					GetViewSource();
+				}
 			}
 		}
 
@@ -65,7 +94,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return _view as ICollectionView;
 			}
 		}
 
@@ -74,12 +103,43 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return _searchText as string;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				if (string.Equals(_searchText as string, value))
+				{
+					return;
+				}
+				_searchText = value;
+				OnPropertyChanged("TextSearch");
+				ICollectionView view = View;
+				if (view != null)
+				{
+					view.Refresh();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps an employee in the view when the search text is blank or when the employee's
+		/// text contains the search text, ignoring case.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool FilterEmployee(object item)
+		{
+			string search = TextSearch;
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return true;
+			}
+			if (item == null)
+			{
+				return false;
+			}
+			string text = item.ToString();
+			return text != null && text.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
